When a controller drops out while something is held, buttons, D-pad and stick zones stay frozen in their last state, so the game can go on acting on a press nobody is making. Losing the controller should release every input and discard unread presses. Anything still held on reconnect should count only after it is let go. Locking a stick zone should likewise end its hold and pending trigger immediately.

The joystick scan clears mControllerConnected up front and sets it again only on a name match. The polling pass further down is guarded by that same flag, so once a scan finds nothing, no wrapper is updated again. The comment above that guard says as much: each wrapper keeps the state of its last polled frame. That is harmless if everything was up, but a button that was down stays down for as long as the controller is away. ShipControl reads KeyDown on select and start for its pause check and takes its steering from GetPadVector, which probably rests on the same held states, so a lost controller can keep the ship turning.

The release has to happen on the change from connected to not connected, and the present scan destroys the evidence by clearing the flag before it looks. I keep the scan's outcome in a local, controllerFound, and leave mControllerConnected alone until the loop is done. If the flag is still true and nothing was found, I call SetReleaseLock and only then store the result. The order matters, because the static SetReleaseLock acts only while connected. Calling it at the top of every scan would be simpler but wrong: a healthy controller is scanned every 101 frames too, and a held button would be cut off each time. Writing out a second list of all the wrappers in an else branch of the polling pass would work, but it would have to be kept in step with the first.

The stick zones need one more thing. Their SetReleaseLock only raises mReleaseLock and relies on a later update to clear the hold. After a disconnect that update does not come, so the zone has to clear mStickHold and mStickHoldTriggered itself. This also affects ordinary locks: HelpControllerHUD uses both the lock and MaxTriggered, and a zone trigger still unread when the lock is set is now dropped instead of surviving until the next poll. That fits what a release lock is for.

Take D-pad left held when a scan finds no known name. Today the flag goes false, polling stops, and mButtonPadLeft.KeyDown() keeps returning true. With the change it returns false from that scan on. For a zone with mStickHold true, StickHold() likewise goes from a lasting true to false. If the first joystick name still matches, controllerFound is true, no lock is set and a held button stays held.

A drop and return between two scans goes unnoticed, as it does now. If there was never a connection, nothing is locked, so a first connection behaves as before. After a real loss, an input held through the reconnect stays up until it is let go, which avoids a phantom press. A test should pin down the loss with a button and a zone held, an unread trigger being discarded, a successful rescan leaving a hold intact, and a zone lock taking effect without another update.

@@ -357,11 +357,12 @@
 			// try manually finding a joystick
 			if ( mControllerCheckCD <= 0 )
 			{
-				// Connection is cleared at each scan and restored only by a name match; between
+				// Only a name match counts as connected. mControllerConnected keeps the previous
+				// result until the scan is done, so that a lost controller can be noticed; between
 				// scans the last result stands. Trace: with CD at 0 the scan runs and sets CD to
 				// 100, the next 100 frames count it back to 0, and the frame after that scans
 				// again, so scans run once every 101 frames.
-				mControllerConnected = false;
+				bool controllerFound = false;
 				
 				string[] names = Input.GetJoystickNames( );
 				// Only names[0] is compared, so a controller in any later slot is not recognised.
@@ -454,13 +455,22 @@
 							}
 							
 							mCurrentModel = cModels[i].mModel;
-							mControllerConnected = true;
+							controllerFound = true;
 							break;
 						}
 					}
 				}
 				
 
+				if ( mControllerConnected && !controllerFound )
+				{
+					// The controller was lost and polling stops here, so release every input now.
+					// SetReleaseLock does nothing while disconnected, so it has to run before the
+					// flag is updated.
+					SetReleaseLock( );
+				}
+				mControllerConnected = controllerFound;
+
 				// The cooldown restarts whether or not a match was found.
 				mControllerCheckCD = 100;
 			}
@@ -471,8 +481,8 @@
 
 		}
 		
-		// Only enabled wrappers are polled; while disconnected, no wrapper updates and each keeps
-		// the state of its last polled frame.
+		// Only enabled wrappers are polled; while disconnected, no wrapper updates and each stays
+		// released, because the scan that loses the controller locks them all.
 		if ( mControllerConnected )
 		{
 			if ( mButtonA.mEnabled )
@@ -813,12 +823,14 @@
 		}
 		
 		/// <summary>
-		/// Unlike the KeyWrapper version, this only sets the flag. The hold flags clear on the next
-		/// update that still sees the stick in the zone.
+		/// Clears the hold flags at once, since no further update may follow; the lock lifts on the
+		/// first update that finds the stick outside the zone or below the magnitude threshold.
 		/// </summary>
 		public void SetReleaseLock( )
 		{
 			mReleaseLock = true;
+			mStickHold = false;
+			mStickHoldTriggered = false;
 		}
 		
 		public void UpdateStickState( )
